NoteItem reads a tree node into its fields and rebuilds a node from them, but the two directions are written quite differently. Link handling, colour and font, and the locked form of an encrypted note are spread through long method bodies. The link type is tested and then cast again. The locked settings are assigned to Info and then overwritten field by field. Placing a node at the top level or under a parent takes its own if/else. Please restructure the file so each concern lives in one place and the save and load code mirror each other. Saved files and the rebuilt trees must stay exactly as they are now.

Today GetDataFromTree does everything in one body. It copies the title and tooltip, tests `node is FileTreeNode`, and then casts with `as` to read the target. It stores the colour as ARGB and falls back from `NodeFont` to `AppSettings.displayFont` before splitting the font into name, size and style. It asks `SearchSettings.GetNote` for the node's settings and, when `MatchCase` is set, rebuilds the item in its locked form. Finally it recurses into the children. PopulateTreeView runs the same steps in reverse, again in one body, with its own `IsLink` test followed by a cast, an inline colour and font block, and an if/else on `parent == null`.

Nothing here is broken, but the structure makes the file harder to trust than it needs to be. The colour and font state is written in one method and read back in another, with nothing tying the two blocks together. A later change to how fonts are stored, for example adding a field, has to be made in two unrelated spots. The locked branch is also awkward. It first sets `Info = info` and then, inside the `MatchCase` test, replaces Info with a fresh `SearchSettings` and assigns seven properties through the `Info.` prefix one by one. A reader has to follow the overwrite to see that the plain settings are never kept for an encrypted note, and that is exactly the property the doc comment promises.

I want to put each concern in one place. Format moves into a pair of private helpers, ReadFormat and ApplyFormat, so the save side and the load side can be checked together. The locked form moves into a private Lock method. It sets Title from `info.FileFilter`, clears Notes and Target, and builds the reduced settings with an object initializer, so the list of kept properties reads as one unit. The caller then picks between Lock and `Info = info` in a plain if/else, with no intermediate assignment that gets thrown away. Link creation on the load side goes into a small CreateNode that returns either a plain TreeNode or a FileTreeNode with its target set. The top-level versus child placement becomes one choice of `TreeNodeCollection` followed by a single Add.

For the link test on the save side, I keep the result of `node as FileTreeNode` in a local and derive IsLink from whether it is null. This removes the second type check without changing what happens. Target is still assigned only when the node is a link, so a non-link keeps whatever Target already held, which for a fresh item is `string.Empty`. I considered setting Target unconditionally with a conditional expression. That would differ if anyone ever filled the same item twice, so I leave the assignment guarded.

Another option the code invites is a static factory that builds a NoteItem straight from a node. NoteManager creates items with `new NoteItem()` and then calls GetDataFromTree on them, so the public shape has to stay as it is. The helpers are therefore private, and both public methods keep their names and parameters. I also leave the recursion over children in place, because it is already short and clear in both directions.

Order matters in a few spots, and I keep it intact. In GetDataFromTree the assignments still run as title, notes, link and target, then format, then the search settings. Lock overwrites Title and clears Target, so it must still run after the link and title are read, and it does. In PopulateTreeView the target is still set inside node creation, before the tooltip. ForeColor is applied only when non-zero and before NodeFont, as now. The Tag is set before the node joins a collection, and the children are populated after it is attached.

Take an ordinary link node first: text "Report", tooltip "weekly", a FileTreeNode whose target is some path, no NodeFont, and no search settings. Both now and afterwards, the saved item has IsLink true, Target equal to that path, and FontName, FontSize and Style taken from `AppSettings.displayFont`. Info is left unset because GetNote returns false. Loading it back gives a FileTreeNode titled "Report" with the same target, a NodeFont built from those three values, and the colour applied only when the stored ARGB is not 0.

Now take an encrypted node whose settings have `MatchCase` true and `FileFilter` "x". At present the item ends with Title "x", Notes and Target empty, and Info a new SearchSettings with MatchCase true. That Info carries IncludeSubfolders, SearchText, FolderPath, FileFilter, CreatedOn and ModifiedOn copied across and nothing else. After the restructuring, Lock produces the same values through the initializer. If `MatchCase` is false, Info is the very same instance GetNote returned, as it is today.

The object initializer needs SearchSettings to have a parameterless constructor and settable members. The existing code already calls `new SearchSettings()` and assigns each of those members, so that holds. It is older syntax than the null-propagation operators the file avoids, so it fits the language level in use. `TreeNodeCollection` comes from System.Windows.Forms, which is already imported, so no new using is needed.

A round-trip test should pin this down. It should build a small tree with a plain node, a coloured node in a custom font, a link with a target, and a node carrying locked settings. It should save the tree through GetDataFromTree, rebuild it with PopulateTreeView both at the top level and under a parent, and compare text, tooltip, node type, target, colour, font name, size and style, and Tag. For the locked node, the test should assert that the title equals the FileFilter, that notes and target are empty, and that only the seven listed settings survive in Info.

@@ -31,33 +31,23 @@
         {
             Title = node.Text;
             Notes = node.ToolTipText;
-            IsLink = node is FileTreeNode;
+            FileTreeNode link = node as FileTreeNode;
+            IsLink = link != null;
             if (IsLink)
             {
-                Target = (node as FileTreeNode).GetTarget();
+                Target = link.GetTarget();
             }
-            ForeColor = node.ForeColor.ToArgb();
-            Font font = node.NodeFont ?? AppSettings.displayFont;
-            FontName = font.Name;
-            FontSize = font.SizeInPoints;
-            Style = font.Style;
+            ReadFormat(node);
             SearchSettings info;
             if (SearchSettings.GetNote(node, out info))
             {
-                Info = info;
                 if (info.MatchCase)
                 {
-                    Title = info.FileFilter;
-                    Notes = string.Empty;
-                    Target = string.Empty;
-                    Info = new SearchSettings();
-                    Info.MatchCase = true;
-                    Info.IncludeSubfolders = info.IncludeSubfolders;
-                    Info.SearchText = info.SearchText;
-                    Info.FolderPath = info.FolderPath;
-                    Info.FileFilter = info.FileFilter;
-                    Info.CreatedOn = info.CreatedOn;
-                    Info.ModifiedOn = info.ModifiedOn;
+                    Lock(info);
+                }
+                else
+                {
+                    Info = info;
                 }
             }
             foreach (TreeNode child in node.Nodes)
@@ -69,35 +59,82 @@
         }
 
         /// <summary>
+        /// Replaces the plain title, notes and target with the locked form of an encrypted note
+        /// and keeps only the locked settings in Info.
+        /// </summary>
+        private void Lock(SearchSettings info)
+        {
+            Title = info.FileFilter;
+            Notes = string.Empty;
+            Target = string.Empty;
+            Info = new SearchSettings
+            {
+                MatchCase = true,
+                IncludeSubfolders = info.IncludeSubfolders,
+                SearchText = info.SearchText,
+                FolderPath = info.FolderPath,
+                FileFilter = info.FileFilter,
+                CreatedOn = info.CreatedOn,
+                ModifiedOn = info.ModifiedOn
+            };
+        }
+
+        /// <summary>
+        /// Reads the node's colour and font, falling back to the display font when it has none.
+        /// </summary>
+        private void ReadFormat(TreeNode node)
+        {
+            ForeColor = node.ForeColor.ToArgb();
+            Font font = node.NodeFont ?? AppSettings.displayFont;
+            FontName = font.Name;
+            FontSize = font.SizeInPoints;
+            Style = font.Style;
+        }
+
+        /// <summary>
         /// Adds this item's node and subtree under parent, or at the tree's top level when parent
         /// is null.
         /// </summary>
         public void PopulateTreeView(TreeNode parent, TreeView tree)
         {
-            TreeNode node = IsLink ? new FileTreeNode(Title) : new TreeNode(Title);
-            if (IsLink)
+            TreeNode node = CreateNode();
+            node.ToolTipText = Notes;
+            ApplyFormat(node);
+            node.Tag = Info;
+            TreeNodeCollection siblings = parent == null ? tree.Nodes : parent.Nodes;
+            siblings.Add(node);
+            foreach (NoteItem child in Children)
             {
-                (node as FileTreeNode).SetTarget(Target);
+                child.PopulateTreeView(node, tree);
             }
-            node.ToolTipText = Notes;
+        }
+
+        /// <summary>
+        /// Creates the bare node for this item: a FileTreeNode with its target for a link, a plain
+        /// TreeNode otherwise.
+        /// </summary>
+        private TreeNode CreateNode()
+        {
+            if (!IsLink)
+            {
+                return new TreeNode(Title);
+            }
+            FileTreeNode link = new FileTreeNode(Title);
+            link.SetTarget(Target);
+            return link;
+        }
+
+        /// <summary>
+        /// Gives the node the colour and font that ReadFormat stored; a colour of 0 leaves the
+        /// node's own colour in place.
+        /// </summary>
+        private void ApplyFormat(TreeNode node)
+        {
             if (ForeColor != 0)
             {
                 node.ForeColor = Color.FromArgb(ForeColor);
             }
             node.NodeFont = new Font(FontName, FontSize, Style);
-            node.Tag = Info;
-            if (parent == null)
-            {
-                tree.Nodes.Add(node);
-            }
-            else
-            {
-                parent.Nodes.Add(node);
-            }
-            foreach (NoteItem child in Children)
-            {
-                child.PopulateTreeView(node, tree);
-            }
         }
     }
 }
